The Hungarian rate import only copes with a response that holds exactly one day. If the service returns several days, their rates are thrown together: a currency quoted on two days aborts the import, and otherwise the mix is stamped with today's date. With several days, we want only the rates of the most recent dated day, valid from that day's date, so that no rate is booked under the wrong date. A response with no dated day, including one whose date attribute is absent (a crash today), should be imported as a whole under today's date.

The present code treats the date and the rates as two unrelated things. It collects the Day elements, reads the date attribute only when days.Count() is 1, and otherwise leaves ratesDate null so that today's date is filled in. The loop then walks doc.Descendants("Rate"), which is every Rate in the document whatever day it belongs to. As long as there is a single Day the two halves agree by luck. With two or more, nothing ties a rate to the day it was quoted for.

Two things go wrong then. The dictionary is filled with currencyRates.Add, so a currency that appears under two days throws ArgumentException and GetRates returns nothing. If the days happen to quote different currencies, the outcome is quieter and worse: old and new quotes are merged and ValidFrom says today, a date that none of them may carry. The dates needed to do this properly are in the response, and the code ignores them exactly when they matter.

Take a response with a Day dated 2024-03-14 quoting EUR with unit 1 and rate 390, and a Day dated 2024-03-15 quoting EUR with unit 1 and rate 400. Under the present lines the first EUR goes into the dictionary and the second Add throws. Under the new lines the second Day wins, EUR gets the factor 1 / 400, which is 0.0025, and ValidFrom is 2024-03-15. If the earlier day quotes only JPY with unit 100 and rate 250, the present lines return JPY at 0.4 next to EUR at 0.0025, both dated today; the new lines return EUR alone, dated 2024-03-15.

I want to choose the day first and let both the date and the rates follow from that choice. FindNewestDay goes through the Day elements and keeps the one with the latest date, and GetRates then takes ValidFrom and the Rate elements from that same element. The result has one ValidFrom for the whole list, so a single day is the only selection that fits it honestly. Filling gaps from earlier days would put older quotes under a newer date, which is the very fault I am removing.

The tempting small fix is to replace Add with an indexer assignment so that the last quote wins. That stops the exception but depends on document order, still merges days, and still reports today's date. It would also hide a currency that is quoted twice within one day, which I would rather keep as an error. So Add stays, and the comment beside it has to say that the duplicate check now concerns the elements actually read. Taking the last or first Day by position has the same weakness about order, so I compare real dates.

The fallback needs care. When no Day carries a date, either because there is no Day at all or because the attribute is blank, there is no basis for picking one, so I keep reading the whole document under today's date, as now. An absent attribute is different today: Attribute("date") returns null and .Value throws NullReferenceException, although the comment in that block says today's date is meant for a missing attribute. Casting the attribute to string gives null instead, so that case joins the fallback and the comment's promise becomes true. Several undated days that repeat a currency still fail on Add, which seems right, since nothing says which quote is current.

If dated and undated days are mixed, the undated ones are passed over, because they cannot be placed in time. A date that is present but not in yyyy-MM-dd form still raises FormatException, as it does for a single Day now; with several days it newly does so for any of them, and I prefer that to silently choosing among the rest. If two Day elements share the latest date, the strict comparison keeps the first in the document. A newest day with no Rate elements gives an empty list with its own date, just as a lone empty Day does at present.

There is a small trap in the today branch. The present code turns DateTime.Now.Date into text and parses it back, so ValidFrom comes out with an unspecified kind. Using DateTime.Now.Date directly would make it a local time, and whatever stores or serializes the value could probably shift it. I therefore set the kind back to unspecified, which also matches what ParseExact yields for a date from the response. The format string is needed by the date reading, and the Hungarian culture by the date reading as well as by the number parsing, so each gets one definition in the class.

For the ordinary response, one dated Day with its Rate elements inside it, the result stays what it is: same date, same factors, same order. The one theoretical difference is a Rate placed outside that Day, which is read now and would not be afterwards; the service probably never sends that, but it is worth checking against a saved response. CurrencyImporter creates the provider with a parameterless constructor, and that continues to work, as does the signature of GetRates.

Tests should pin the two-day EUR case in both document orders, so that the choice demonstrably rests on the date and not on position. Beyond that I would cover a single dated day, a Day without the attribute and one with a blank value giving today's date, a dated day next to an undated one, and a currency repeated within the chosen day still throwing ArgumentException. The XML comes straight from the service client, so such tests probably need a stand-in for that call; I leave that aside, because it is a separate concern from which day is imported.

@@ -1,7 +1,8 @@
 /*
  * Fetches current exchange rates from the Hungarian central bank's SOAP service as an XML string
  * and turns them into HUF-referenced CurrencyRateImport values. GetRates retries the call on
- * timeouts, takes the date from the Day element and builds one factor per Rate element.
+ * timeouts, picks the newest dated Day element and builds one factor per Rate element of that day.
+ * A response without any dated Day element is read as a whole and gets today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 namespace WorkBook.Agent.Logic.DefaultAgents.CurrencyImport.Providers {
     using WorkBook.Agent.HungaryCentralBankService.HungaryCentralBank;
     public class HungaryCentralBankProvider : ICurrencyRateProvider {
+
+        private const string DayDateFormat = "yyyy-MM-dd";
+        private static readonly CultureInfo HungarianCulture = new CultureInfo("hu-HU");
 
         public CurrencyRateProviderResult GetRates() {
             // Get the XML as a string from the web service
@@ -50,22 +54,26 @@
             }
 
             var currencyRates = new Dictionary<string, decimal>();
-            string ratesDate = null;
+            DateTime validFrom;
+            IEnumerable<XElement> rateElements;
 
             var doc = XDocument.Parse(getRatesRequestXmlString);
-            var days = doc.Descendants("Day");
+            XElement newestDay = FindNewestDay(doc);
 
-            // The date is read only when exactly one Day element exists; zero or several fall
-            // through to today's date below.
-            if(days.Count() == 1)
-                ratesDate = days.Single().Attribute("date").Value;
-
-            if (string.IsNullOrWhiteSpace(ratesDate)) { 
+            // The date and the rates always come from the same Day element, so that rates of
+            // different days are never mixed.
+            if (newestDay != null) {
+                validFrom = ReadDayDate(newestDay).Value;
+                rateElements = newestDay.Descendants("Rate");
+            }
+            else {
                 // Use todays date as reference date in case Date attribute in the response is missing.
-                ratesDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                // The kind is left unspecified, as it is for a date parsed from the response.
+                validFrom = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
+                rateElements = doc.Descendants("Rate");
             }
 
-            foreach (XElement element in doc.Descendants("Rate")) {
+            foreach (XElement element in rateElements) {
                 string currency = element.Attribute("curr").Value;
                 string unit = element.Attribute("unit").Value;
                 string rateIntegerAsEuropeanString = element.Value;
@@ -74,9 +82,9 @@
                     // Both numbers are parsed with Hungarian culture, where the comma is the
                     // decimal separator, so unit "100" and rate "250,5" give a factor of 100 /
                     // 250.5. A zero unit or rate skips the currency, and a currency code seen
-                    // twice makes Add throw ArgumentException.
-                    decimal rate = Convert.ToDecimal(rateIntegerAsEuropeanString, new CultureInfo("hu-HU"));
-                    decimal currencyMultipler = Convert.ToDecimal(unit, new CultureInfo("hu-HU"));
+                    // twice among the selected elements makes Add throw ArgumentException.
+                    decimal rate = Convert.ToDecimal(rateIntegerAsEuropeanString, HungarianCulture);
+                    decimal currencyMultipler = Convert.ToDecimal(unit, HungarianCulture);
                     if (currencyMultipler != decimal.Zero && rate != decimal.Zero) {
                         currencyRates.Add(currency, currencyMultipler / rate);
                     }
@@ -84,12 +92,37 @@
             }
             var result = new CurrencyRateProviderResult {
                 ReferenceCurrencyCode = "HUF",
-                ValidFrom = DateTime.ParseExact(ratesDate, "yyyy-MM-dd", new CultureInfo("hu-HU")),
+                ValidFrom = validFrom,
                 Rates =  new List<CurrencyRateImport>()
             };
             // Assigning Factor also sets Rate to 100 / Factor, so factor 0.4 gives Rate 250.
             result.Rates.AddRange(currencyRates.Select(curr => new CurrencyRateImport() { CurrencyCode = curr.Key, Factor = curr.Value }));
             return result;
         }
+
+        // Returns the Day element with the latest date, or null when no Day element has a date.
+        // If several elements share the latest date, the first one in the document is returned.
+        private static XElement FindNewestDay(XDocument doc) {
+            XElement newestDay = null;
+            DateTime? newestDate = null;
+
+            foreach (XElement day in doc.Descendants("Day")) {
+                DateTime? date = ReadDayDate(day);
+                if (date.HasValue && (newestDate == null || date.Value > newestDate.Value)) {
+                    newestDay = day;
+                    newestDate = date;
+                }
+            }
+            return newestDay;
+        }
+
+        // Returns null for a missing or blank date attribute. Any other text must match
+        // DayDateFormat, otherwise ParseExact throws FormatException.
+        private static DateTime? ReadDayDate(XElement day) {
+            string date = (string)day.Attribute("date");
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+            return DateTime.ParseExact(date, DayDateFormat, HungarianCulture);
+        }
     }
 }
